The inlay panel's attribute list is built from near-identical copies of the same code. The rows for the current level and for the gray next-level preview are written out separately, and the rule for which item id a slot shows is repeated wherever the list is refreshed. Any change to how a property or the flamboyance value is displayed has to be made twice, and the two blocks can easily drift apart. Please give each of these rules one home and drop the redundant steps along the way. What players see must stay exactly the same: rows, order, texts, colours and positions.

The attribute list shows up to two blocks for a slot: what the gem gives now, and what the next level would give. Both blocks have the same shape. Each starts with a level row, follows with one row per gem property that has a BattlePropInfo entry, and ends with a flamboyance row. CalcAtrribute spells out that shape in full twice, once under showLv > 0 and once under the check that the raised showLv still fits in GorgeousAry.

Comparing the two copies piece by piece, I find only two real differences. The title text is common_currentLevel in one and common_next_level in the other, and the second copy sets IsGray to true on every node it makes. Everything else matches: clearing m_gemPro, the SetDiamondProperty call, skipping a null info, the 17072 prefix for targets other than 1, the plus sign, and the bounds check before reading GorgeousAry.

That makes the duplication a maintenance hazard rather than a present bug. If someone changes how a property value is formatted and touches only the first block, the current level and its preview disagree on the same panel. The IsGray assignments are the easiest thing to forget: a new kind of row added to the second block without that line comes out green in the middle of a gray preview.

The natural cut is therefore a method that appends one level's block, taking the title, slot, level, career and gray flag. I call it AddLevelAttributes. CalcAtrribute keeps the decisions about which blocks appear, and the new method owns what a block contains. Creating a node goes into a small AddAttributeRow, so the gray flag is a required argument for every row instead of a line that has to be remembered.

I considered a loop over the two levels inside CalcAtrribute. It would save a method, but the two blocks appear under different conditions: the current one needs a level above zero, and the preview needs a level no greater than the GorgeousAry count. Folding both conditions and the choice of title into a loop body makes that harder to read than two guarded calls. So both conditions stay as they are, and showLv is still raised between them.

Take a GorgeousAry of 10 entries and a level 3 gem. Today the first block shows level 3 and reads GorgeousAry[2], then showLv becomes 4 and the second block shows level 4 and reads GorgeousAry[3]. With the shared method the first call gets level 3 and false, the second gets level 4 and true, and level - 1 yields the same indexes 2 and 3. The rows come out in the same order, since both calls append to m_attributeList as the blocks do now.

The limits deserve the same care. With level 0 the first block is skipped and the preview shows level 1 with GorgeousAry[0], before and after. With level 10 the current block reads GorgeousAry[9], and the raised value 11 fails the comparison with 10, so no preview appears. With level 11 the check 10 < 10 is false, so the flamboyance row exists but its value stays empty. I keep that by starting the local string from string.Empty, which is also what an untouched AttributeNode.Value holds.

The second repetition sits around the callers. UpdateSlotOne and OnSelected both turn a DiamondInfo into a slot index and an item id, with the same rule that a null info or a UID of zero or less means item id 0, and then call CalcAtrribute and UpdateAtrributeList in that order. These belong together, because calculating without updating leaves old rows on screen. A ShowAttributes method taking the info puts the rule and the pair of calls in one place.

For an info with Index 5 and UID 0, both places pass slot 5 and id 0 today, and ShowAttributes passes the same. With a UID above zero it passes info.ID through the same cast to int. A null info gives slot 0 and id 0. I keep the conditional expression in its existing form so that the conversion between the numeric types does not shift in any way.

UpdateSlotOne also asks the same question twice in a row. It first compares t.gameObject with m_curSelected to switch the Selected marker on, and then tests m_curSelected != null together with the same comparison before rebuilding the list. The object t.gameObject has just been used to refresh the slot's node info, so at that point it is a live object, and equality with it already rules out a null selection. One condition can guard both actions, with the marker still set before the rows are rebuilt.

In UpdateAtrributeList, a freshly cloned row gets a position from fixed numbers, 150 - 40 * index, and right after that block every row gets its position from m_node, m_firstNodeY and the collider height. For row 2 the first assignment gives 70, and that value is overwritten before anything reads it. It only suggests a second layout rule that has no effect, so it goes. The real placement line still runs for both cloned and reused rows.

The title and value colours are likewise chosen by two copies of the same conditional on label.IsGray. Picking the colour once into a local and assigning it to both labels says directly that a row has a single colour. Gray rows stay gray and the others stay green.

All the new methods are private, and the signatures of CalcAtrribute and UpdateSlotOne do not change. The panel is registered elsewhere by its type, Diamond.DiamondInlayPanel, so its name and namespace have to stay, and nothing here touches them. No network message is involved in any of these places.

A test should pin down the contents of m_attributeList for levels 0, 3, 10 and 11 against a GorgeousAry of 10: the titles, the order, the indexes read, the empty flamboyance value at 11, and that every preview row is gray while no current row is. It should include a property with no BattlePropInfo entry and one with a target other than 1. Beyond that, UpdateSlotOne should rebuild the list for the selected slot and leave it alone for any other. Because this is a Unity panel, such a test probably needs a scene or a play-mode fixture, so comparing the panel by hand at those levels is a reasonable first check.

@@ -292,6 +292,16 @@
             OnSelected(m_slotAry.Count <= 0 ? null : m_slotAry[0].gameObject);
         }
 
+        /// <summary>
+        /// Rebuilds the attribute list for the given slot info; null is treated as an empty slot 0.
+        /// </summary>
+        void ShowAttributes(DiamondInfo info)
+        {
+            // A slot with UID <= 0 holds no gem, so item id 0 is passed instead of the gem's ID.
+            CalcAtrribute(info == null ? 0 : info.Index, (int)(info == null || info.UID <= 0 ? 0 : info.ID));
+            UpdateAtrributeList();
+        }
+
         void UpdateSlotOne(int index)
         {
             // Indexes past the bound slots are ignored.
@@ -308,18 +318,12 @@
             DiamondNodeInfo cp = NGUITools.AddMissingComponent<DiamondNodeInfo>(t.gameObject);
             cp.UpdateData(null, null);
 
-            if (t.gameObject == m_curSelected)
-            {
-                m_curSelected.transform.Find("Selected").gameObject.SetActive(true);
-            }
             // Only the selected slot's change affects the attribute list, so other slots skip the
             // rebuild.
-            if (m_curSelected != null && m_curSelected == t.gameObject)
-            {
-                // A slot with UID <= 0 holds no gem, so item id 0 is passed instead of the gem's
-                // ID.
-                CalcAtrribute(info == null ? 0 : info.Index, (int)(info == null || info.UID <= 0 ? 0 : info.ID));
-                UpdateAtrributeList();
+            if (t.gameObject == m_curSelected)
+            {
+                m_curSelected.transform.Find("Selected").gameObject.SetActive(true);
+                ShowAttributes(info);
             }
         }
 
@@ -346,85 +350,58 @@
 
             if (showLv > 0)
             {
-                AttributeNode label;
-
-                label = new AttributeNode();
-                label.Name = TextManager.GetText_S(Locale.TextDef.common_currentLevel);
-                label.Value = showLv.ToString();
-                m_attributeList.Add(label);
-
-                m_gemPro.Clear();
-                DiamondManager.SetDiamondProperty(m_gemPro, slot, showLv, pro, true);
-                for (int i = 0; i < m_gemPro.Count; i++)
-                {
-                    GemProperty property = m_gemPro[i];
-
-                    // Properties without a BattlePropInfo entry get no row.
-                    var info = Database.BattlePropInfo.Get(property.m_property);
-                    if (info == null)
-                    {
-                        continue;
-                    }
-
-                    label = new AttributeNode();
-                    // Targets other than 1 get a localized prefix before the property description.
-                    label.Name = (property.m_target == 1 ? string.Empty : TextManager.GetText_S((Locale.TextDef)(17072))) + info.desc;
-                    label.Value = "+" + UIData.GetAttributrInfo(info.display, property.m_value, !property.m_isPlus); ;
-
-                    m_attributeList.Add(label);
-                }
-
-                label = new AttributeNode();
-                label.Name = TextManager.GetText_S(Locale.TextDef.common_diamond_flamboyance);
-                // If the level runs past GorgeousAry, the row is still added with an empty value.
-                if (showLv - 1 < Singleton<DiamondManager>.Instance.GorgeousAry.Count)
-                {
-                    label.Value = "+" + Singleton<DiamondManager>.Instance.GorgeousAry[showLv - 1].ToString();
-                }
-                m_attributeList.Add(label);
+                AddLevelAttributes(Locale.TextDef.common_currentLevel, slot, showLv, pro, false);
             }
 
             // The next level is current + 1, so an empty slot (level 0) previews level 1.
             showLv++;
             if (showLv <= Singleton<DiamondManager>.Instance.GorgeousAry.Count)
             {
-                AttributeNode label;
-
-                label = new AttributeNode();
-                label.Name = TextManager.GetText_S(Locale.TextDef.common_next_level);
-                label.Value = showLv.ToString();
-                label.IsGray = true;
-                m_attributeList.Add(label);
-
-                m_gemPro.Clear();
-                DiamondManager.SetDiamondProperty(m_gemPro, slot, showLv, pro, true);
-                for (int i = 0; i < m_gemPro.Count; i++)
-                {
-                    GemProperty property = m_gemPro[i];
-
-                    var info = Database.BattlePropInfo.Get(property.m_property);
-                    if (info == null)
-                    {
-                        continue;
-                    }
-
-                    label = new AttributeNode();
-                    label.Name = (property.m_target == 1 ? string.Empty : TextManager.GetText_S((Locale.TextDef)(17072))) + info.desc; ;
-                    label.Value = "+" + UIData.GetAttributrInfo(info.display, property.m_value, !property.m_isPlus);
-                    label.IsGray = true;
-
-                    m_attributeList.Add(label);
-                }
-
-                label = new AttributeNode();
-                label.Name = TextManager.GetText_S(Locale.TextDef.common_diamond_flamboyance);
-                if (showLv - 1 < Singleton<DiamondManager>.Instance.GorgeousAry.Count)
-                {
-                    label.Value = "+" + Singleton<DiamondManager>.Instance.GorgeousAry[showLv - 1].ToString();
-                }
-                label.IsGray = true;
-                m_attributeList.Add(label);
-            }
+                AddLevelAttributes(Locale.TextDef.common_next_level, slot, showLv, pro, true);
+            }
+        }
+
+        /// <summary>
+        /// Appends the rows of one level: the level itself, each property, then flamboyance.
+        /// </summary>
+        void AddLevelAttributes(Locale.TextDef title, int slot, int level, int pro, bool isGray)
+        {
+            AddAttributeRow(TextManager.GetText_S(title), level.ToString(), isGray);
+
+            m_gemPro.Clear();
+            DiamondManager.SetDiamondProperty(m_gemPro, slot, level, pro, true);
+            for (int i = 0; i < m_gemPro.Count; i++)
+            {
+                GemProperty property = m_gemPro[i];
+
+                // Properties without a BattlePropInfo entry get no row.
+                var info = Database.BattlePropInfo.Get(property.m_property);
+                if (info == null)
+                {
+                    continue;
+                }
+
+                // Targets other than 1 get a localized prefix before the property description.
+                string prefix = property.m_target == 1 ? string.Empty : TextManager.GetText_S((Locale.TextDef)(17072));
+                AddAttributeRow(prefix + info.desc, "+" + UIData.GetAttributrInfo(info.display, property.m_value, !property.m_isPlus), isGray);
+            }
+
+            // If the level runs past GorgeousAry, the row is still added with an empty value.
+            string gorgeous = string.Empty;
+            if (level - 1 < Singleton<DiamondManager>.Instance.GorgeousAry.Count)
+            {
+                gorgeous = "+" + Singleton<DiamondManager>.Instance.GorgeousAry[level - 1].ToString();
+            }
+            AddAttributeRow(TextManager.GetText_S(Locale.TextDef.common_diamond_flamboyance), gorgeous, isGray);
+        }
+
+        void AddAttributeRow(string rowName, string rowValue, bool isGray)
+        {
+            AttributeNode label = new AttributeNode();
+            label.Name = rowName;
+            label.Value = rowValue;
+            label.IsGray = isGray;
+            m_attributeList.Add(label);
         }
 
         /// <summary>
@@ -454,7 +431,6 @@
                     t.name = index.ToString();
                     t.parent = m_list;
                     t.localScale = Vector3.one;
-                    t.localPosition = new Vector3(0, (int)(150 - 40 * index), 0);
                 }
                 t.localPosition = new Vector3(m_node.localPosition.x, m_firstNodeY - boxHeight.size.y * index, 0);
                 t.gameObject.SetActive(true);
@@ -465,8 +441,9 @@
                 title.text = label.Name;
                 value.text = label.Value;
                 // Next-level preview rows are gray and current rows are green.
-                title.color = label.IsGray ? Color.gray : Color.green;
-                value.color = label.IsGray ? Color.gray : Color.green;
+                Color rowColor = label.IsGray ? Color.gray : Color.green;
+                title.color = rowColor;
+                value.color = rowColor;
 
                 index++;
             }
@@ -534,8 +511,7 @@
             }
             else if (go != null)
             {
-                CalcAtrribute(diamondInfo == null ? 0 : diamondInfo.Index, (int)(diamondInfo == null || diamondInfo.UID <= 0 ? 0 : diamondInfo.ID));
-                UpdateAtrributeList();
+                ShowAttributes(diamondInfo);
             }
 
             // Updated last, so the repeat-click test above compares against the previous
